On the article's lots and traceability tab, the "sale by weight" option is cleared as soon as the article's weight becomes zero, and it stays cleared when a weight is entered again. Someone who sets the weight to zero while correcting it therefore loses the setting without being told, and can easily save the article wrongly. While the same edit is still open, a choice lost this way should come back once the weight is above zero. It must never carry over to another article or a later edit, and options the user left unticked must stay unticked.

The tab keeps one rule about sale by weight: it only makes sense for an article that weighs something. `setEnabledPeso` enforces it. When the page is not read-only, it enables `ewchkLoteSoloPeso` if `_Peso` is above zero. If the box is checked and the weight is exactly zero, it sets both `_SoloPeso` and the checkbox to false. `OnNext` runs it on every weight change, so the rule is applied while the user is still typing.

The clearing is right for an article that really ends up without weight. The trouble is that a zero can also be a step on the way to another value. Take an article with weight 2.5 and the option ticked. The user sets the weight to 0 and then to 3. At 0 the present code disables the box and turns both values to false. At 3 it enables the box again, but nothing there remembers that it had been ticked, so the article ends with weight 3 and `_SoloPeso` false. The user only ever meant to change the weight.

The cause is that the method looks only at the current state. Once it has written false, an option withdrawn because of the weight is indistinguishable from one the user never chose. The missing piece is one bit of memory: that this page took the tick away, and that it did so because the weight changed. I keep it in a private field, `_lReponerSoloPeso`, next to `_lReadOnly`, since both are state that `setEnabledPeso` reads.

With that in place, the same sequence behaves differently only at its last step. At 0 the box is still disabled and both values still become false, but the field becomes true. At 3 the box is enabled, the field goes back to false, and `_SoloPeso` and the checkbox both return to true. An article with weight 2.5 and the option unticked never enters the clearing branch, so the field stays false, and going through 0 to 3 leaves it unticked as it does today.

I consider leaving the option ticked while the weight is zero and only disabling the box. That would need no memory, but it would let an article be saved as sold by weight with no weight, which is precisely what the existing clearing prevents. Asking the user for confirmation at zero is another route, but a dialog fired from a weight notification interrupts someone in the middle of typing. Withdrawing and giving back keeps the article consistent at every moment and asks nothing.

Not every clearing deserves to be remembered. `setEnabledPeso` also runs from `_Binding` and `_BloquearControles`, and there a checked box with zero weight means the article arrived in that contradictory state. Nobody lost a choice in this edit, so ticking the box later would be a guess. For that reason the method takes an optional argument, `tlCambioPeso`, which only `OnNext` passes as true. The other two calls keep their present form and leave the field false when they clear the option.

The memory also has to end at the right time, because a stale one is worse than none: it could tick sale by weight on an article that never had it. `_BloquearControles` drops it when it receives true, since locking the page closes the edit. It does not drop it on false, because unlocking does not contradict anything the user has done, and a repeated unlock during an edit should not lose the choice. `_Binding` drops it before binding the checkbox, so that the `setEnabledPeso` call right after the binding cannot apply the previous article's tick to the new one.

One ordering still has to be checked in the running program. If reloading an article raises a weight notification before the page is either locked or rebound, the old memory could be used at that point. Cancelling or finishing an edit probably locks the page first, which closes that window, but I would try a cancel with the weight at zero by hand. The same goes for a save that leaves the page editable, if there is one: the memory would survive it and the tick would return with the next weight.

Several zeros in a row are harmless. The first one clears the tick and sets the field, and the second finds the box unchecked and does not touch it. Negative weights keep their present treatment: the box is disabled because the weight is not above zero, but the option is not cleared, since that test is for equality with zero. Giving the option back requires a weight above zero, so a move from 0 to -1 restores nothing, and a later 3 still does.

In the restoring branch I reset the field before writing the article. Assigning `_SoloPeso` might trigger notifications of its own, and if one led back into `setEnabledPeso`, the branch would not run a second time. While the weight is zero the box is disabled, so the user cannot express a contrary choice that the restore would override. Once it is restored the box is enabled, and unticking it is final, because the memory has already been spent.

Both directions now write the same pair of values, so I put the pair in a small private helper, `setSoloPeso`, that takes the value. The article and the checkbox then cannot drift apart between the two branches. The public surface stays as it is: the article form creates this page by type and casts to it, and neither depends on the private method's argument. The header comment and the summary on `OnNext` do need to mention the restore.

A test should pin down the sequence 2.5, 0, 3 with the option ticked, expecting false at 0 and true at 3, and the same sequence unticked, expecting false throughout. It should also lock and unlock the page at 0 before entering 3, and rebind at 0 to an article with weight 5 and the option off. Both must end unticked. A last case binds an article with weight 0 and the option on, then enters 3, and expects it to remain off.

@@ -4,6 +4,9 @@
  * properties. `_BloquearControles` and the `CambioArtPeso` observer both call `setEnabledPeso`,
  * which keeps the "sale by weight" option consistent with the article's weight. `_lReadOnly` is
  * the state they share: `_BloquearControles` must set it before `setEnabledPeso` reads it.
+ * `_lReponerSoloPeso` remembers, within one edit, that a weight of zero took the option away, so
+ * that it can be given back when the article has weight again. `_Binding` and locking the page
+ * both discard it.
  */
 using System;
 using brinoria.articulo.Forms;
@@ -28,6 +31,13 @@
         /// the weight checkbox disabled whatever the weight.
         /// </summary>
         private bool _lReadOnly;
+
+        /// <summary>
+        /// True when a weight change during the current edit cleared the "sale by weight" option;
+        /// `setEnabledPeso` ticks it again as soon as the weight is above zero.
+        /// </summary>
+        private bool _lReponerSoloPeso;
+
         public Articulo _oArticulo => (Articulo)_ewMante;
         public string _Articulo => _ewMante._Codigo;
 
@@ -94,7 +104,14 @@
         {
         }
 
-        private void setEnabledPeso()
+        /// <summary>
+        /// Keeps the "sale by weight" option consistent with the article's weight.
+        /// </summary>
+        /// <param name="tlCambioPeso">
+        /// True when the call comes from a change of weight. Only then is a cleared option
+        /// remembered; an article that already arrives ticked and without weight is just corrected.
+        /// </param>
+        private void setEnabledPeso(bool tlCambioPeso = false)
         {
             if (_lReadOnly)
             {
@@ -103,21 +120,44 @@
             }
 
             // Sale by weight can only be chosen when the article's weight is above zero.
-            ewchkLoteSoloPeso.Enabled = _oArticulo._Peso > decimal.Zero;
+            bool llConPeso = _oArticulo._Peso > decimal.Zero;
+            ewchkLoteSoloPeso.Enabled = llConPeso;
 
             // If the weight has dropped to zero while the box is checked, the article and the
             // checkbox are both cleared. For example, a weight of 0 with `_SoloPeso` true ends
             // with both false.
             if (ewchkLoteSoloPeso.Checked && _oArticulo._Peso == decimal.Zero)
             {
-                _oArticulo._SoloPeso = false;
-                ewchkLoteSoloPeso.Checked = false;
-            }
+                _lReponerSoloPeso = tlCambioPeso;
+                setSoloPeso(false);
+            }
+            // The weight is back after a zero that cleared the option, so the option returns too.
+            // For example, weights 2.5, 0 and 3 in one edit end with `_SoloPeso` as it was at 2.5.
+            else if (llConPeso && _lReponerSoloPeso)
+            {
+                // Reset before writing, so that a nested call does not restore it twice.
+                _lReponerSoloPeso = false;
+                setSoloPeso(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the "sale by weight" option to the article and to its checkbox.
+        /// </summary>
+        private void setSoloPeso(bool tlSoloPeso)
+        {
+            _oArticulo._SoloPeso = tlSoloPeso;
+            ewchkLoteSoloPeso.Checked = tlSoloPeso;
         }
 
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
             _lReadOnly = llReadOnlyPaginas;
+
+            // Locking the page ends the edit, so a later one must not recover its option.
+            if (llReadOnlyPaginas)
+                _lReponerSoloPeso = false;
+
             setEnabledPeso();
             this.txtLoteFechaAlta.Enabled = !llReadOnlyPaginas;
             this.txtDiasCaducidad.Enabled = !llReadOnlyPaginas;
@@ -136,6 +176,9 @@
         public override void _Binding()
         {
             var categorias = this._oArticulo._Categorias;
+
+            // An option cleared on the previously bound article must not be restored on this one.
+            _lReponerSoloPeso = false;
 
             this.bindearControlPropiedadMante(ewchkLoteSoloPeso, _ewMante, "Checked", "_SoloPeso");
             // Runs right after binding so that a loaded `_SoloPeso` value is checked against the
@@ -157,9 +200,10 @@
 
 
         /// <summary>
-        /// Called when the article's weight changes; it re-evaluates the weight checkbox.
-        /// </summary>
-        public void OnNext(CambioArtPeso toCambioArtPeso) => setEnabledPeso();
+        /// Called when the article's weight changes; it re-evaluates the weight checkbox. A tick
+        /// lost because the weight became zero is remembered here and returns with the weight.
+        /// </summary>
+        public void OnNext(CambioArtPeso toCambioArtPeso) => setEnabledPeso(tlCambioPeso: true);
 
         public void OnCompleted()
         {
